The meteor shard cutscene moves the camera away from the player, first to Olga or her notes and, when Olga is present, on to the furnace. It never brings the camera back. When the scene ends, control simply goes back to the camera system from wherever the camera was left, so the view can jump abruptly back to the player. The scene should end by moving the camera smoothly back to where it was before the cutscene began. Designers should be able to turn this off, or change how long it takes, per scene in the inspector.

Right now the coroutine records `originalpos` from `CameraSystem.instance.myTransform.position` just before it sets up the first pan, and then never uses it. The camera is tweened to the focus object, clamped, with a z offset of -15. In the Olga branch it is tweened again to `furnacePosition`. After that, `scriptedMovement` is set to false and `ExitCutsceneMode` is called. Whatever the camera system does when scripted movement ends happens straight from the furnace or notes view. That is probably a jump or a catch-up, not a pan that matches the rest of the scene. The unused local suggests a return pan was intended and never finished.

I want the end of the scene to pan back to `originalpos` before scripted movement is released. It should be controlled by two public inspector fields: one toggle to enable the return, on by default because this is the fix, and one duration. A designer who wants the old hand-off can switch the toggle off. Then the ending is exactly what it is today, because the call is skipped and nothing else in the tail changes.

I put the return in its own small coroutine and not inline, because the tail of `CutsceneCoroutine` has to run after all three branches: Olga, Iris, and the bare one-second pause. Calling it at the single point where the branches join, just before `scriptedMovement = false`, covers every branch with one call. The existing comment there, "Camera control returns only after every branch has finished", stays true. I extend it to mention the return pan.

The helper gets the camera transform and first calls `DOKill()` on it. That is DOTween's shortcut extension, from the same library that already provides `DOMove`. In the present branches, every earlier tween has finished by the time we get here. The first pan is 0.5 seconds followed by a 0.5 second wait, and the furnace pan is 1 second followed by a 2 second wait. Still, those timings are tuned by hand, and a leftover tween would fight the return tween. Killing tweens costs nothing and protects against someone later shortening a wait. If the duration is zero or negative, the helper sets the position directly and finishes. Otherwise it runs `DOMove(originalpos, returnCameraDuration)` with the same `Ease.InOutSine` the other pans use. Then it waits the same duration with `gameTime.WaitForSeconds`, so scripted movement is released only after the pan has landed.

I do not pass `originalpos` through `ClampPosition`. It was read from the camera's real position just after scripted movement was switched on, before any pan had moved it. It is therefore already a position the camera system accepted, and it keeps the camera's own z, so no -15 offset needs to be reapplied. Clamping it again could only move it away from the view the player last saw.

Take the Olga branch as an example. Today the camera stops on the clamped furnace view, and after the 2 second wait control is handed back immediately. With the defaults, the camera first eases back over 0.75 seconds to `originalpos`, and only then do `scriptedMovement` and cutscene mode end. In the bare branch the camera sits on the notes for the 1 second pause. Today it is released from there. With the defaults, it now glides back to the player's view before release. With `returnCameraDuration` at 0, the same branch snaps back in one frame and releases without delay.

The other edge cases are the early guard and re-entry. The guard `yield break`s before `originalpos` exists, so the return never runs for a scene that does not play. A second trigger still hits the `OlgaCollectedShardCutscene` guard as before, so there is only one return pan. The `Time.timeScale = 1` reset and the `duringInteraction = false` re-check stay after the pan, in the same order. I also update the header comment, because it currently says the scene only pans to the focus object and then releases cutscene mode.

A test should check three things. First, after the coroutine completes with the toggle on, the camera transform is at `originalpos` before `scriptedMovement` becomes false. Second, with a non-positive duration the position is set exactly and there is no wait. Third, with the toggle off, the final camera position matches today's behaviour, which is the furnace or focus view at the moment control is released.

@@ -3,7 +3,8 @@
  * the meteor weapon, and has not seen this scene. It can start from Start when "HuntNewGame" is
  * set, or when an object on layer 10 collides with this one. The scene locks players into cutscene
  * mode and pans the camera to the focus object. The dialogue then depends on whether the Olga
- * object is active and whether "Iris" is recorded. Cutscene mode is released at the end.
+ * object is active and whether "Iris" is recorded. Unless turned off in the inspector, the camera
+ * then pans back to where it was before the scene, and cutscene mode is released at the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public GameObject olgaNPC;
 	public GameObject olgaNotes;
 	public Transform furnacePosition;
+
+	[Tooltip("Pan the camera back to where it was before the cutscene, instead of handing it straight back to the camera system.")]
+	public bool returnCameraToStart = true;
+
+	[Tooltip("Seconds the return pan takes. Zero or less moves the camera back instantly.")]
+	public float returnCameraDuration = 0.75f;
 
 	public void Start()
 	{
@@ -105,7 +112,13 @@
 		}
 		
         
-		// Camera control returns only after every branch has finished.
+		// Camera control returns only after every branch has finished and, when enabled, after the
+		// camera has panned back to where it was before the scene.
+		if (returnCameraToStart)
+		{
+			yield return StartCoroutine(ReturnCameraToStart(originalpos));
+		}
+
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
@@ -116,4 +129,22 @@
 			olgaNPC.GetComponent<OlgaNPC>().duringInteraction = false; 
 		}
 	}
+
+	private IEnumerator ReturnCameraToStart(Vector3 originalpos)
+	{
+		Transform cameraTransform = PseudoSingleton<CameraSystem>.instance.myTransform;
+
+		// Any pan still in progress would fight the return movement, so it is stopped first.
+		cameraTransform.DOKill();
+
+		if (returnCameraDuration <= 0)
+		{
+			cameraTransform.position = originalpos;
+			yield break;
+		}
+
+		// originalpos was read from the camera itself, so it needs no clamping or z offset.
+		cameraTransform.DOMove(originalpos, returnCameraDuration).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(returnCameraDuration);
+	}
 }
